The search for the property map of a DTO name is one dense expression, mixing query and method syntax, buried inside the per-property lambda. Make it readable and separate from the handling of each property, so its matching rules are easy to check. Results and exceptions must stay the same.

For each pair, the lambda copies the key and value into locals and then runs a search over the AutoMapper configuration. That search puts two from clauses and a where on a single long line, closes the query in parentheses, and chains SingleOrDefault with a name comparison onto it. Two questions are tangled here: which property map belongs to a DTO name, and what to do with the pair once that is known. The comment about ambiguous maps also sits in the middle of the per-pair work, although it concerns only the search.

I move the search into a private generic method that takes the property name and returns the PropertyMap or null, and I write it as one method chain: filter type maps by destination, flatten their property maps, pick the single name match. Rewriting the expression in place would tidy the syntax but leave the lambda doing both jobs. Collecting the property maps once before the loop is also tempting, but it changes when the configuration is read, and that is a separate decision from making this legible.

The semantics need care. SingleOrDefault has to keep its predicate, and the comparison has to remain OrdinalIgnoreCase. Take a TDTO with one map that defines Name: the key "name" finds that property map under the present query and under the chain. The key "colour", matching nothing, gives null in both. If two type maps target TDTO and both define Name, both forms throw InvalidOperationException; switching to FirstOrDefault would silently hide that, so I keep the comment on ambiguity beside the method.

ValidationPropertiesService calls Map with only the DTO type and its properties, so a private helper asks nothing new of it. Tests should pin down the case-insensitive match, the unmapped name, a map for another destination type being ignored, and the ambiguous pair of maps.

@@ -23,13 +23,7 @@
                 string dtoPropertyName = pair.Key;
                 object value = pair.Value;
 
-                // The search covers every type map whose destination is TDTO. If two maps, such as
-                // maps from two source types, both define the property, SingleOrDefault throws an
-                // InvalidOperationException instead.
-                var propertyMap = (
-                    from typeMap in Mapper.Configuration.GetAllTypeMaps() where typeMap.DestinationType == typeof(TDTO) from pmap in typeMap.PropertyMaps 
-                        select pmap).SingleOrDefault(map => string.Equals(map.DestinationMember.Name, dtoPropertyName, StringComparison.OrdinalIgnoreCase)
-                    );
+                var propertyMap = FindPropertyMap<TDTO>(dtoPropertyName);
                 //
                 // "error 400": mi è stato pasato una proprietà modellata dal DTO
                 //  non presente nella configurazione originaria: questa eccezione 
@@ -52,6 +46,17 @@
             return mappings.ToList();
         }
 
+        // The search covers every type map whose destination is TDTO and returns null when none of
+        // them defines the property. If two maps, such as maps from two source types, both define
+        // it, SingleOrDefault throws an InvalidOperationException instead.
+        private static PropertyMap FindPropertyMap<TDTO>(string dtoPropertyName) {
+            return Mapper.Configuration.GetAllTypeMaps()
+                .Where(typeMap => typeMap.DestinationType == typeof(TDTO))
+                .SelectMany(typeMap => typeMap.PropertyMaps)
+                .SingleOrDefault(map => string.Equals(
+                    map.DestinationMember.Name, dtoPropertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region FIELDERS
         /// <summary>
         /// One logger is shared by all calls.
